Hero walking can't be cut short. Every step that `Move` or `PathMove` starts must play out in full: `value_speed` steps of 0.125 s, or 0.125 s per waypoint on a path. Only then do `EndMove` and `MoveManager.CheckMove` run. An eight-point path always takes a full second.

We want a public way to finish the hero's current move at once. The hero should land exactly where the move would have ended, facing along the last leg of a path. The movement logic should resume just as if the walk had completed, with its follow-up running once and not twice. Callers also need a way to ask whether a hero move is still in progress.

Today the hero's movement is fire-and-forget. `Move` and `PathMove` build an iTween hashtable, hand it to `iTween.MoveTo` and forget about it. The only thing that ever happens afterwards is iTween calling back by name. `AnimationStart` or `PathMoveAnimationStart` calls `hero.GoMove()`, and later `AnimationEnd` or `PathMoveAnimationEnd` calls `hero.EndMove()` followed by `MoveManager.getInstance().CheckMove()`. Nothing in the class remembers that a move is running or where it is going. So no code path exists to end a move early, and there is no way to answer "is the hero still walking?"

The durations are fixed by the private `speed` field. `Move` with `value_speed` 1 takes 0.125 s and with 4 takes 0.5 s. `PathMove` over eight transforms takes 1 s. `MoveManager` drives single steps through `Move(hero, tile, 1)` after a `Rotate(hero, 180)`. Its `CheckMove` is what picks up the next step when a move completes, so the whole movement flow waits on these tweens.

The wanted feature is a skip that feels identical to completion from the outside. The hero ends at the final position, `EndMove` runs, and `CheckMove` runs exactly once. To do that I need three pieces of state per move: which hero is moving, the world position the move ends at, and for paths the direction the hero would be facing. I record these at the moment `Move` or `PathMove` is called, not in the onstart callback. iTween fires onstart only when the tween actually begins, which is at least a frame later. A skip issued in between would otherwise find nothing recorded.

For `Move` the destination is simply `target.transform.position`. The tween has no "islocal" entry, so that world position is exactly where iTween ends. For `PathMove` the path is an array of transforms and the tween also runs in world space. The end is `paths[paths.Length - 1].position`, read at call time. The path uses "orienttopath", so a walking hero is turned to look along the path. If I only teleported the hero, it would keep whatever mid-path facing it had when skipped.

I therefore store the direction of the last leg, from the second-to-last waypoint to the last. On skip I apply it with `Quaternion.LookRotation`. That is an approximation of iTween's look-ahead orientation, but at the end of a path both point along the final segment. A path of one waypoint has no leg, and two waypoints at the same spot give a zero vector that `LookRotation` would complain about. In both cases I record no facing and leave the rotation alone.

An empty path array would make `paths[paths.Length - 1]` throw. iTween itself cannot do anything sensible with an empty path either. Still, I don't want the bookkeeping to introduce a new exception ahead of the `MoveTo` call. So the destination defaults to the hero's current position and is only overwritten when there is at least one waypoint.

The skip itself stops the tween with `iTween.Stop(hero.gameObject, "move")`. I do not use the plain `iTween.Stop(gameObject)`, because that would also kill a rotation started by `Rotate`. `MoveManager` turns the hero with a 0.1 s rotate tween right before a step. Stopping that halfway would leave the hero at an odd angle, since `Rotate` sets an absolute yaw and letting it run out is harmless. iTween disposes a stopped tween without invoking oncomplete, so the normal end callback will not fire for a skipped move. The skip then snaps position (and facing, if recorded) and goes through the same finishing routine the callbacks use.

That shared finishing routine is where ordering matters. `CheckMove` hands control back to the movement logic, which very probably starts the next step synchronously by calling `Move` again. If I cleared the "moving" record after calling `CheckMove`, I would wipe out the record of the step that just began. The next skip would then do nothing while the hero is visibly walking. So the record is cleared first, then `EndMove`, then `CheckMove`.

Both `AnimationEnd` and `PathMoveAnimationEnd` delegate to this routine instead of repeating the two calls. That also removes the duplication that already existed between them.

The finishing routine only acts when the hero passed in is the one recorded as moving. This guards the case where a completion callback still arrives after a skip, for instance if the iTween component's update runs once more in the frame it was disposed. In that case nothing is recorded, and the late call is ignored rather than calling `EndMove` and `CheckMove` a second time.

In normal play the recorded hero is always the one the callback receives, so uninterrupted moves behave exactly as before. Starting a new move while one is running simply overwrites the record. iTween's own conflict handling stops the older move tween without completing it, so the new record belongs to the only tween left.

For querying, a read-only `IsHeroMoving` reports whether a move is recorded. `Hero` is a Unity object, so the null comparison also treats a destroyed hero as not moving. That matters because this object survives scene loads via `DontDestroyOnLoad`: a hero torn down mid-walk by a scene change won't leave the flag stuck on. The skip method returns false when there is nothing to skip, and it drops such a dead reference on the way out. Callers can therefore bind it directly to an input without checking first.

Concretely, consider a `Move(hero, tile, 4)` skipped after 0.2 s. Under the present lines the hero keeps walking for another 0.3 s and `CheckMove` runs when the tween ends. Under the new lines the hero is placed at `tile.transform.position` at once, `EndMove` and `CheckMove` run once, and a second skip in the same frame returns false. A `PathMove` over eight waypoints skipped after 0.1 s currently runs the full 1 s. With the change the hero jumps to the eighth waypoint's position facing from the seventh toward the eighth, and `CheckMove` follows immediately.

Card tweens are untouched. `CardMove`, `CardHide` and `CardMoveByTime` keep their own `ismove`/`battelposition` handling. The hero's `GoMove`/`EndMove` pairing can break, though: a skip that lands before onstart fired calls `EndMove` without a preceding `GoMove`. That is probably harmless, since `EndMove` presumably just returns the hero to idle, but it should be checked against `Hero`.

A test should pin down several things. Skipping returns false when nothing is moving. After skipping a `Move`, the hero sits exactly at the target's world position and `CheckMove` has been called once, with no second call when later frames run. After skipping a `PathMove`, the rotation matches the last leg. A path of one point is skipped without touching rotation. Uninterrupted moves still end with exactly one `CheckMove`. `IsHeroMoving` is true right after `Move` returns and false after completion or skip.

@@ -3,7 +3,9 @@
  * price labels by affordability and rounds values to int. Tweens started here name their start and
  * end callbacks as methods on this object's GameObject, and iTween invokes them by name, so those
  * private methods must keep their names. Hero moves finish by calling MoveManager.CheckMove, which
- * hands control back to the movement logic.
+ * hands control back to the movement logic. A hero move in progress can be cut short with
+ * SkipHeroMove, which places the hero at the end of the move and finishes it the same way, so
+ * CheckMove still runs exactly once per move.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,17 @@
 	public static ToolClass getInstance()
 	{
 		return ToolClass.instance;
+	}
+
+	/// <summary>
+	/// True from the moment Move or PathMove is called until that move finishes or is skipped.
+	/// </summary>
+	public bool IsHeroMoving
+	{
+		get
+		{
+			return this.movingHero != null;
+		}
 	}
 
 	public void IsShowLabelRed(UILabel label)
@@ -125,6 +138,31 @@
 		iTween.RotateTo(ga.gameObject, hashtable);
 	}
 
+	/// <summary>
+	/// Ends the hero move started by Move or PathMove at once: the move tween is stopped, the hero
+	/// is placed where the move would have ended and the move is finished as if the tween had
+	/// completed, so MoveManager.CheckMove runs once. A turn started by Rotate is left to finish
+	/// on its own. Returns false when no hero move is in progress.
+	/// </summary>
+	public bool SkipHeroMove()
+	{
+		Hero hero = this.movingHero;
+		if (hero == null)
+		{
+			this.movingHero = null;
+			return false;
+		}
+		// Only the move tween is stopped; a stopped tween never reaches its oncomplete callback.
+		iTween.Stop(hero.gameObject, "move");
+		hero.transform.position = this.moveDestination;
+		if (this.hasMoveFacing)
+		{
+			hero.transform.rotation = Quaternion.LookRotation(this.moveFacing);
+		}
+		this.FinishHeroMove(hero);
+		return true;
+	}
+
 	private void PathMoveAnimationStart(Hero hero)
 	{
 		hero.GoMove();
@@ -132,8 +170,7 @@
 
 	private void PathMoveAnimationEnd(Hero hero)
 	{
-		hero.EndMove();
-		MoveManager.getInstance().CheckMove();
+		this.FinishHeroMove(hero);
 	}
 
 	public void PathMove(Hero ga, Transform[] paths)
@@ -151,6 +188,21 @@
 		hashtable.Add("oncomplete", "PathMoveAnimationEnd");
 		hashtable.Add("oncompleteparams", ga);
 		hashtable.Add("oncompletetarget", gameObject);
+		Vector3 destination = ga.transform.position;
+		bool hasFacing = false;
+		Vector3 facing = Vector3.zero;
+		if (paths.Length > 0)
+		{
+			destination = paths[paths.Length - 1].position;
+		}
+		if (paths.Length > 1)
+		{
+			// orienttopath leaves the hero looking along the path, so a skipped move faces along
+			// its last leg.
+			facing = destination - paths[paths.Length - 2].position;
+			hasFacing = facing.sqrMagnitude > 0f;
+		}
+		this.BeginHeroMove(ga, destination, facing, hasFacing);
 		iTween.MoveTo(ga.gameObject, hashtable);
 	}
 
@@ -169,11 +221,33 @@
 		hashtable.Add("oncompleteparams", ga);
 		hashtable.Add("oncompletetarget", gameObject);
 		hashtable.Add("position", target.transform.position);
+		this.BeginHeroMove(ga, target.transform.position, Vector3.zero, false);
 		iTween.MoveTo(ga.gameObject, hashtable);
 	}
 
 	private void AnimationEnd(Hero hero)
 	{
+		this.FinishHeroMove(hero);
+	}
+
+	private void BeginHeroMove(Hero hero, Vector3 destination, Vector3 facing, bool hasFacing)
+	{
+		this.movingHero = hero;
+		this.moveDestination = destination;
+		this.moveFacing = facing;
+		this.hasMoveFacing = hasFacing;
+	}
+
+	private void FinishHeroMove(Hero hero)
+	{
+		// A late completion for a move that was already skipped finds no move recorded and does
+		// nothing, so EndMove and CheckMove never run twice for one move.
+		if (this.movingHero != hero)
+		{
+			return;
+		}
+		// The record is cleared before CheckMove, which may start the next step right away.
+		this.movingHero = null;
 		hero.EndMove();
 		MoveManager.getInstance().CheckMove();
 	}
@@ -186,6 +260,23 @@
 	private static ToolClass instance;
 
 	/// <summary>
+	/// The hero whose Move or PathMove is in progress, or null when none is.
+	/// </summary>
+	private Hero movingHero;
+
+	/// <summary>
+	/// World position where the move in progress ends.
+	/// </summary>
+	private Vector3 moveDestination;
+
+	/// <summary>
+	/// Direction of the last path leg, used only when hasMoveFacing is set.
+	/// </summary>
+	private Vector3 moveFacing;
+
+	private bool hasMoveFacing;
+
+	/// <summary>
 	/// Seconds per map step, shared by PathMove and Move.
 	/// </summary>
 	private float speed = 0.125f;
